Several tests check what the program printed by looking at the fixture's collected output right after an HTTP call returns. The output arrives on background threads, so a line the program writes while answering may not be collected yet when the test looks. The check also searches everything printed since startup, so a line left by an earlier test can satisfy it. Tests need a way to wait a bounded time for a given text, optionally only among output printed after a chosen point. The wait should give up early once the program's output has ended.

Today the fixture starts bash with start.sh, redirects both streams, and appends every line to the FOutput builder from the OutputDataReceived and ErrorDataReceived handlers, each under a lock on the builder. The Output property takes the same lock and returns the whole builder as a string. A test that wants to see a log line calls a service and then checks that Output contains a text. For example, it checks for "device device-7, confirmation " plus an ID.

The weakness is timing. The HTTP response and the program's printed line travel separately. The line goes through the program's stdout, through bash, through the pipe, and then to a thread-pool callback that appends it. Nothing orders that callback before the test's check. So a check made a few milliseconds after the call can see a builder without the line and fail, even though the program behaved correctly. The second weakness is scope. Output covers the whole run, so a text printed by an earlier test in the shared "Server" collection can make a later check pass when the later call printed nothing.

I want tests to be able to do two things. First, note a position in the output before a call. Second, wait until a text appears at or after that position, with a timeout, and get back whether it appeared. A loop in each test with Thread.Sleep and repeated reads of Output would work, but every test would copy it and still pay the full sleep step. The builder's lock is already the point where lines arrive. So I make the appending code pulse that lock with Monitor.PulseAll, and the waiter uses Monitor.Wait on the same object with the time still left. A waiter then wakes as soon as a new line lands, not on a fixed tick.

The two lambdas are the same apart from the event they hang on. So both call one private Append method. Append appends under the lock, counts the end of a stream, and pulses. The old comment about a null Data moves there, because that is where the null is handled. A null Data still appends an empty line, as before, so Output gives the same text it gives today. It also lowers a count of open streams, which starts at 2. The wait reads this count: once both streams have ended, no more text can arrive, and it returns false at once instead of sleeping out the timeout. That happens after Dispose has sent TERM and the process has closed its pipes, or if the program dies during a test.

The position is simply the builder's length, read under the lock. The builder only grows, so any length a test read earlier is at most the current length, and ToString(AFrom, Length - AFrom) is always a valid range. AFrom defaults to 0, which searches the whole output the way Output.Contains does now. The timeout defaults to 10000 milliseconds. That is long enough for a line to cross the pipe on a loaded machine, and short enough that a missing line fails a test quickly. Monitor.Wait gets the remaining TimeSpan, recomputed each round, so spurious or unrelated wakeups do not stretch the total wait past the deadline. The text is checked before the first wait, so a line that is already there returns true without blocking.

Take an example with a 60-character builder. A test reads the position as 60, makes a call, and checks at once. The program's line "device device-7, confirmation 3" arrives 20 ms later. Under the present lines, Output.Contains gives false and the test fails. Under the new lines, a wait from 60 for that text blocks on the monitor, wakes when Append pulses, finds the text at position 60 or later, and returns true after about 20 ms. Now suppose the same text already sits at position 10 from an earlier test, and the new call prints nothing. Output.Contains gives true today. A wait from 60 ignores position 10 and returns false after 10000 ms.

Nothing existing changes. Output, Get, Post, Call, ReadText, Root, BaseUrl and WithAuthenticationMethod keep their signatures and results. The constructor's startup loop and its failure message are untouched. Existing assertions on FServer.Output still compile and behave as before. Moving them over to the wait is a separate step for each test class.

A test of the fixture itself should pin down four cases. A text printed after the marked position gives true. A text present only before the mark gives false once the timeout ends. A wait that starts before the line arrives returns as soon as it arrives, not at the timeout. After the fixture is disposed, a wait for an absent text returns false without using the whole timeout.

@@ -36,6 +36,11 @@
         /// locked.
         /// </summary>
         private readonly StringBuilder FOutput = new StringBuilder();
+        /// <summary>
+        /// How many of the two redirected streams have not ended yet; guarded by the lock on
+        /// FOutput, so a wait for output can stop once nothing more can arrive.
+        /// </summary>
+        private int FStreamsOpen = 2;
 
         public Server()
         {
@@ -47,9 +52,8 @@
                 RedirectStandardError = true
             };
             FProcess = Process.Start(lStart);
-            // A null Data marks the end of a stream, and AppendLine then adds just an empty line.
-            FProcess.OutputDataReceived += (ASender, AArgs) => { lock (FOutput) FOutput.AppendLine(AArgs.Data); };
-            FProcess.ErrorDataReceived += (ASender, AArgs) => { lock (FOutput) FOutput.AppendLine(AArgs.Data); };
+            FProcess.OutputDataReceived += (ASender, AArgs) => Append(AArgs.Data);
+            FProcess.ErrorDataReceived += (ASender, AArgs) => Append(AArgs.Data);
             FProcess.BeginOutputReadLine();
             FProcess.BeginErrorReadLine();
             // The deadline bounds the wait for a program that never answers; if the process exits,
@@ -86,6 +90,36 @@
         public string Output
         {
             get { lock (FOutput) return FOutput.ToString(); }
+        }
+
+        /// <summary>
+        /// The length of the output so far; passed to WaitForOutput, it limits the search to what
+        /// is printed after this point.
+        /// </summary>
+        public int OutputLength
+        {
+            get { lock (FOutput) return FOutput.Length; }
+        }
+
+        /// <summary>
+        /// Waits up to ATimeout milliseconds for AText to appear in the output from position AFrom
+        /// on, and returns whether it did.
+        /// </summary>
+        public bool WaitForOutput(string AText, int AFrom = 0, int ATimeout = 10000)
+        {
+            DateTime lUntil = DateTime.Now.AddMilliseconds(ATimeout);
+            lock (FOutput)
+            {
+                while (true)
+                {
+                    // The builder only grows, so a position read earlier is never past its end.
+                    if (FOutput.ToString(AFrom, FOutput.Length - AFrom).Contains(AText)) return true;
+                    TimeSpan lLeft = lUntil - DateTime.Now;
+                    // Once both streams have ended no more output can come, so the wait ends at once.
+                    if (FStreamsOpen == 0 || lLeft <= TimeSpan.Zero) return false;
+                    Monitor.Wait(FOutput, lLeft);
+                }
+            }
         }
 
         /// <summary>
@@ -159,6 +193,20 @@
                 // for it to exit.
                 Process.Start("kill", "-TERM " + FProcess.Id).WaitForExit();
                 FProcess.WaitForExit(60000);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line from either stream and wakes every WaitForOutput call.
+        /// </summary>
+        private void Append(string AData)
+        {
+            lock (FOutput)
+            {
+                // A null Data marks the end of a stream, and AppendLine then adds just an empty line.
+                FOutput.AppendLine(AData);
+                if (AData == null) FStreamsOpen--;
+                Monitor.PulseAll(FOutput);
             }
         }
 
